When code changes the scene store ID on a scene-store modification event, the store name stays as it was, and nothing on the event shows that the two now describe different stores. A later reader can then display or log the wrong name beside an ID. The event should be able to say whether its current name was given for its current ID, and a handler should be able to replace ID and name in one step so the pair stays in agreement. Setting either property on its own must keep storing exactly what it is given.

The event data holds the store's identity and its name as two unrelated values. The header says so openly: the nine properties are independent get/set storage, and if aSceneStoreID is reassigned, aSceneStoreName is not kept consistent with it. The setter for the name stores the value and does nothing else, so the object has no memory of which ID a name was given for. The constructor copies both from the action once, which is the only moment when the pair is known to agree.

This matters because the object is mutable and is passed on. The dispatcher builds it from the action, and raise_OnSceneStoreModification takes that same type as its argument, so several subscribers probably receive one instance in turn. If an early one redirects the ID, a later one reads the old name next to the new ID and cannot tell. I want the object to answer that question itself and to offer a safe way of replacing the pair.

I considered clearing the name whenever the ID changes. That would turn the documented behaviour into a different one: someone who sets the ID and then reads the name gets the old text today and would suddenly get null. Looking up the right name is no option either, since nothing in this event data gives access to the stores. So the stored values stay as they are, and I add only knowledge about them: a read-only aSceneStoreNameMatchesID and a method SetSceneStore that takes both values.

For the bookkeeping, a boolean raised by the ID setter and lowered by the name setter would work in simple cases, but it gets one wrong: if a handler changes the ID and then puts the original back, the name is right again while the boolean still says otherwise. Instead I remember, in the name setter, the ID that is current at that moment. The answer is then a comparison of two Guids, computed when asked, and the ID setter needs no change at all.

Take an action whose store has ID A and name "Lobby". After construction, a handler sets aSceneStoreID to B. Under the present code the event yields B and "Lobby" with no hint of trouble. Under the new code it yields the same B and "Lobby", but aSceneStoreNameMatchesID is false, because the remembered ID is still A. Setting the ID back to A makes it true again. Calling SetSceneStore with B and "Garage" gives B, "Garage" and true.

Order is the subtle part. A handler that sets the name first and the ID second leaves the remembered ID at the old value, so the property reports false even though the handler meant both. I cannot distinguish that from a forgotten name, and false is the cautious answer. This is the main reason for SetSceneStore, which always assigns the ID before the name. The constructor now depends on that order too, so I route its two store assignments through the same method. It still reads the ID from the action before the name, and the rest of the constructor is untouched.

The property says only that the name was assigned for this ID, not that the name is correct or even present. A null name from the action is still stored as null and counts as matching, since null is what came with that ID. Likewise, assigning the same text again after an ID change counts as confirming it for the new ID, which is right when two stores share a name. The comment on the property has to state this so nobody reads it as validation.

A test should pin down true directly after construction, false after the ID alone changes with the name still returned unchanged, true after the ID is restored, true after the name is set following an ID change, and false when the name is set before the ID. It should also check that SetSceneStore stores both values, including a null name, and leaves the match true.

@@ -3,7 +3,8 @@
  * name, a timestamp, the modification type, and the user and client details. The constructor takes
  * every value from the action once. The nine properties then act as independent get/set storage
  * with no checks between them, so if aSceneStoreID is reassigned, aSceneStoreName is not kept
- * consistent with it.
+ * consistent with it. aSceneStoreNameMatchesID tells whether the two still belong together, and
+ * SetSceneStore replaces both in one step.
  */
 using ALVEZO.Ellevia.Wrapper.Actions.ViewerNotificationActions;
 using System;
@@ -30,7 +31,24 @@
         public string aSceneStoreName
         {
             get { return this._aSceneStoreName; }
-            set { this._aSceneStoreName = value; }
+            set
+            {
+                this._aSceneStoreName = value;
+                this._aNamedSceneStoreID = this._aSceneStoreID;
+            }
+        }
+
+        // The value aSceneStoreID had when aSceneStoreName was last assigned.
+        private Guid _aNamedSceneStoreID;
+
+        /// <summary>
+        /// True while aSceneStoreID is the ID that aSceneStoreName was last assigned for. Turns
+        /// false when the ID alone is changed, and true again when the ID is restored or a name is
+        /// assigned for the new one. It does not check that the name is correct or non-null.
+        /// </summary>
+        public bool aSceneStoreNameMatchesID
+        {
+            get { return this._aNamedSceneStoreID == this._aSceneStoreID; }
         }
 
         private DateTimeOffset _aTimeStamp;
@@ -87,8 +105,7 @@
         public SelroLix_Action_SceneStoreModificationEventArgs(SelroLix_Action_SceneStoreModification initAction)
         {
             this.aViewer = initAction.aViewer;
-            this.aSceneStoreID = initAction.aSceneStoreID;
-            this.aSceneStoreName = initAction.aSceneStoreName;
+            this.SetSceneStore(initAction.aSceneStoreID, initAction.aSceneStoreName);
             this.aTimeStamp = initAction.aTimeStamp;
             this.aModificationType = initAction.aModificationType;
             this.aUser = initAction.aUser;
@@ -97,6 +114,17 @@
             this.aClientAccount = initAction.aClientAccount;
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Replaces the store's identity and name together, so that aSceneStoreNameMatchesID is
+        /// true afterwards. The name may be null and is stored unchanged.
+        /// </summary>
+        public void SetSceneStore(Guid sceneStoreID, string sceneStoreName)
+        {
+            // The ID goes first: assigning the name records the ID it belongs to.
+            this.aSceneStoreID = sceneStoreID;
+            this.aSceneStoreName = sceneStoreName;
+        }
         /// <summary>
         /// Private, so code outside this class can only build an instance from an action.
         /// </summary>
